On pages drawn by this renderer, the keyboard closes only when the page itself runs its close action. A finger dragged over the page does nothing about it, so someone who has finished typing may find the lower part of the page still covered.

Let the user dismiss the keyboard by swiping down with one finger on a free area of the page. Short movements, mainly sideways or upward movements and gestures with more than one finger must leave the keyboard alone. One swipe should close it at most once, and touch handling for composed entries must stay as it is.

The renderer already has both halves of what is needed, but they are not connected. `CloseKeyboardInputs` hides the soft keyboard, and the header comment describes it as an action given to the page. `OnTouchEvent` sees touches on the page, but only hands them to `_composeEntryRenderer` once the base renderer has accepted them. Nothing in that path in this class looks at how the finger moves, so a drag over the page never leads to the close action here.

The natural place for the gesture is therefore the branch where `r` is true. If the base does not accept the initial down event, Android sends the view no further events for that gesture, so there would be nothing to follow anyway. I put the tracking just before the call to the composed-entry handler and leave that call and its result alone. The value returned from `OnTouchEvent` is then still decided by the same two calls as today.

I could add a `GestureDetector` with a fling listener, but that needs a listener class and recognises speed rather than distance, so a slow, deliberate pull down would be missed. Remembering where the finger went down and comparing it with each move is enough. Acting on the move rather than on the finger lifting makes the keyboard go away while the user is still pulling, which feels more direct. It does mean the gesture has to be marked as finished once it has fired, or every later move would ask for the keyboard to be hidden again.

The distance should not be a raw pixel count, because the same number is a long way on one screen and a twitch on another. `ViewConfiguration` gives a touch slop already scaled for the device, and I take four times that. The slop alone only separates a tap from a drag, which is too eager for something that interrupts typing. The value depends only on the context, so the constructor can work it out once.

Suppose the scaled slop is 16 pixels, so the required distance is 64. A finger goes down at (100, 300) and moves to (110, 380). Today that event goes only to the base renderer and the composed-entry handler. With the new tracking, the downward movement is 80 and the sideways movement 10, so `CloseKeyboardInputs` runs once and tracking stops. If the finger moves to (220, 380) instead, the downward movement is still 80, but the sideways movement is 120, and nothing is closed. A move to (100, 340) gives only 40 and is ignored as too short.

Upward movement gives a negative difference and can never reach the distance. A second finger arrives as a pointer action, which falls into the default case and ends tracking, as do lifting the finger and a cancelled gesture; only a fresh down starts it again. Direction is always measured from the starting point, so a finger that wanders sideways and then goes far enough down can still close the keyboard. I accept that, because the overall movement is then mostly downward.

Swiping while no keyboard is open should do no harm: according to the header comment, the close action only hides anything when the input method is accepting text. Children that consume their own touches, such as a scrolling list, probably keep the gesture to themselves, so this covers the free areas of the page and does not compete with scrolling. What the composed-entry handler does with the same events still has to be checked on a device, though it receives them exactly as before. The header comment needs a sentence about the swipe, since it sums up what the renderer does.

A test should pin down that a down followed by a long enough downward move closes the keyboard once, even when more moves follow. It should also cover the short, sideways and upward cases, a second finger arriving before the distance is reached, and a new swipe working after the previous one has ended. The distance itself should be taken from the device's touch slop in the test, not written as a fixed number of pixels.

@@ -2,7 +2,7 @@
  * Page renderer registered for SVGContentPage that gives the page an action for closing the
  * keyboard and passes touch events through a ComposedEntryRenderer. The close action hides the
  * soft keyboard for the focused view of the current activity when the input method is accepting
- * text.
+ * text. Swiping down with one finger on a free area of the page runs the same close action.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,8 +30,16 @@
         ViewGroup page;
         ComposedEntryRenderer _composeEntryRenderer = new ComposedEntryRenderer();
 
+        // The touch slop only tells a tap from a drag; closing the keyboard takes a clearer pull.
+        const int SwipeSlopFactor = 4;
+        readonly int _swipeDistance;
+        float _swipeStartX;
+        float _swipeStartY;
+        bool _trackingSwipe;
+
         public SVGContentPageRenderer(Android.Content.Context context) : base(context)
         {
+            _swipeDistance = ViewConfiguration.Get(context).ScaledTouchSlop * SwipeSlopFactor;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -43,6 +51,7 @@
                 var r = base.OnTouchEvent(e);
                 if (r)
                 {
+                    TrackKeyboardSwipe(e);
                     r = _composeEntryRenderer.OnTouchEvent(e);
                 }
                 return r;
@@ -70,6 +79,35 @@
             });
         }
 
+        private void TrackKeyboardSwipe(MotionEvent e)
+        {
+            CoreUtility.ExecuteMethod("SVGContentPageRenderer.TrackKeyboardSwipe", () =>
+            {
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        _swipeStartX = e.GetX();
+                        _swipeStartY = e.GetY();
+                        _trackingSwipe = true;
+                        break;
+                    case MotionEventActions.Move:
+                        var down = e.GetY() - _swipeStartY;
+                        var sideways = System.Math.Abs(e.GetX() - _swipeStartX);
+                        if (_trackingSwipe && down >= _swipeDistance && down > sideways)
+                        {
+                            // Stop tracking so that one swipe closes the keyboard only once.
+                            _trackingSwipe = false;
+                            CloseKeyboardInputs();
+                        }
+                        break;
+                    default:
+                        // Finger lifted, gesture cancelled or another finger involved.
+                        _trackingSwipe = false;
+                        break;
+                }
+            });
+        }
+
         private void CloseKeyboardInputs()
         {
             CoreUtility.ExecuteMethod("SVGContentPageRenderer.CloseKeyboardInputs", () =>
